In the apparatus property editor, the maximum pressure loss and the flag saying whether it is a user value can go stale. Fixing or clearing the value reports only the value, not the flag, and replacing the whole Merkmale object reports neither. Both should be reported whenever either assignment happens, so that a default is never presented as a user value or the reverse.

MaximalerDruckverlustCurrentValue and MaximalerDruckverlustIsUserValue are both computed from Merkmale.FestgelegterMaxDruckverlust. The first returns the fixed value or falls back to MaxDruckVerlustAusOptionen, and the second tests the fixed value against null. The setter of the first property writes the fixed value but calls OnSetProperty only with its own name, so a view bound to the flag is never told that the flag may have flipped. The Merkmale setter has the wider gap: it swaps the object that holds the fixed value and calls OnSetProperty for nothing. OnSetProperty is inherited, and I take it to be the property change notification, which its use here suggests.

Suppose the options give a default of 150 and no value is fixed, so the flag is false. Today, entering 200 stores it and reports MaximalerDruckverlustCurrentValue. The flag now evaluates to true, but nothing announces that, so a bound marker keeps showing false. With the new lines the same entry reports both names. Next, a subclass assigns a Merkmale object whose fixed value is null. The shown value goes from 200 back to 150 and the flag goes back to false, yet today the setter reports neither. With the new lines it reports both.

I put the two notifications into one private method, OnMaximalerDruckverlustChanged, and call it from both setters. Adding a second OnSetProperty call to the value setter alone would leave the Merkmale path stale, and repeating the pair in each setter would make it easy for them to drift apart again. I also considered reporting the flag only when it really changes. That would mean reading it before the assignment, and in the Merkmale setter this read would throw if the previous Merkmale were null, where the assignment works today. The value setter already reports its own name without comparing old and new, so unconditional reporting fits the existing style.

The stored data and both getters keep their results; only the notifications grow. WärmeMengenZählerEditorViewModel and ApparatEditorViewModel derive from this class and inherit the behaviour without needing changes. If a subclass already reports the pressure loss itself after assigning Merkmale, that name is reported twice, which is probably harmless. It still has to be checked whether OnSetProperty does more than notify, for example start a recalculation, because it now runs twice per assignment. Other properties that a subclass derives from Merkmale remain that subclass's responsibility.

A test should record the reported names while assigning a value and then null to MaximalerDruckverlustCurrentValue, and expect both names each time, with the flag reading true and then false. A second test should replace Merkmale through a derived editor and expect the same two names. It is also worth reading both properties from inside the notification handler, because the assignment has to be complete before anything is reported.

@@ -25,7 +25,13 @@
         protected ApparatMerkmale Merkmale
         {
             get => Apparat.Merkmale;
-            set => Apparat.Merkmale = value;
+            set
+            {
+                // The fixed maximum pressure loss is part of the Merkmale, so replacing them can
+                // change both the shown value and whether it comes from the user.
+                Apparat.Merkmale = value;
+                OnMaximalerDruckverlustChanged();
+            }
         }
 
         /// <summary>
@@ -48,8 +54,10 @@
             get => Merkmale.FestgelegterMaxDruckverlust ?? MaxDruckVerlustAusOptionen;
             set
             {
+                // Fixing a value or clearing it with null also decides whether the shown value
+                // counts as a user value.
                 Merkmale.FestgelegterMaxDruckverlust = value;
-                OnSetProperty(nameof(MaximalerDruckverlustCurrentValue));
+                OnMaximalerDruckverlustChanged();
             }
         }
 
@@ -61,5 +69,16 @@
         {
             get { return Merkmale.FestgelegterMaxDruckverlust != null; }
         }
+
+        /// <summary>
+        /// Reports the shown maximum pressure loss together with its origin. Both depend on
+        /// FestgelegterMaxDruckverlust, so neither is reported without the other. Call it only
+        /// after the new value has been stored.
+        /// </summary>
+        private void OnMaximalerDruckverlustChanged()
+        {
+            OnSetProperty(nameof(MaximalerDruckverlustCurrentValue));
+            OnSetProperty(nameof(MaximalerDruckverlustIsUserValue));
+        }
     }
 }
